The account deletion checklist can only be had as a whole: every group without an open issue is filled with a "done" entry, so the list is never empty and pending and done entries come mixed. A screen that wants to know whether anything still blocks the deletion, or to show just what the user must resolve, has to pick the entries apart itself. Offer the outstanding items on their own as well, through a public BuildPendingActions that takes the same model, keeps the checklist's order and returns an empty list when nothing is open. The existing checklist must stay exactly as it is.

The checklist comes out of BuildRequestedActions, which concatenates four groups: balance, checkout, payment and critical actions. Each group comes from its own private method, and that method does two jobs at once. It turns set flags into pending items, and it decides what to show when there are none, by putting a done item with a Portuguese text into the same list. By the time the groups are joined, the two kinds of item are already mixed.

That mixing is the cause of the need. The balance, payment and checkout methods each end with a CollectionUtils.IsEmpty check that adds the done item, and the critical method reaches the same result with an else branch. So no method here ever returns an empty list, and the joined result always carries at least four entries. The simplest question about an account, whether anything is still open, cannot be answered from the size of what comes back.

A consumer can still find out by looking at each entry and sorting pending from done. The model probably exposes enough for that, since a screen has to draw the two differently. But then the rule for what counts as outstanding lives in every consumer, although the flags that define it are read here. I would rather have this class answer directly, because it is the one place that knows which flags block a deletion.

I see two cheap ways to get there and do not like either. One is to filter the finished checklist for pending items, which would need a property of DeleteAccountRequestActionModel whose name and meaning I would have to check first, and would build done items only to throw them away. The other is a second method testing all the flags again in one long condition. That one drifts the first time somebody adds a flag to a group and forgets the copy.

The better cut is between the two jobs. I let each group method only collect its pending items and return an empty list when there are none, and I move the done fallback out into one small helper, PendingOrDone. It takes the pending items of a group and the group's done text, and returns either those items or a list with the single done item. The checklist then asks for pending or done, while the new BuildPendingActions asks for pending alone. Both read the flags through the same four methods.

With that split the old method names would mislead, because a method called BuildBalanceActions that may return nothing no longer builds a full group. I rename the four to FindPendingBalanceActions, FindPendingCheckoutActions, FindPendingPaymentActions and FindPendingCriticalActions. They are private, so no other class can depend on the names. The four done texts move to BuildRequestedActions, where they sit next to each other in the order in which the user reads them.

Take a model where only BalanceAboveLimit and PendingOrAwaitingCriticalActionAuthorization are set. Under the present lines the checklist has four entries: Pending(BALANCE_ABOVE_LIMIT), Done("Não possuir saques ou notas fiscais agendadas"), Done("Não possuir cobranças pendentes") and Pending(PENDING_OR_AWAITING_CRITICAL_ACTION_AUTHORIZATION). Under the new lines BuildRequestedActions gives the same four in the same order, and BuildPendingActions gives just the first and the last of them.

Now take a model with no flag set. At present the result is four done items, beginning with "Não possuir pendências no saldo" and ending with "Não possuir eventos críticos pendentes". That stays, because every group comes back empty and PendingOrDone replaces each with its own text. BuildPendingActions returns a list with no entries for the same model, which is the signal a screen needs to let the user go ahead.

The critical group deserves a second look, since it is the only one written with if and else. Dropping the else leaves a list that holds one pending item or none, and the fallback then works as it does for the other groups. The result is still exactly one entry in the checklist. This also makes the four groups uniform, so a second critical flag could later be added without rethinking the branch.

Existing callers must not notice anything. DeleteAccountFragment in the Droid project passes its model to BuildRequestedActions and takes the informational texts from GetInfoMessages. The signature and return type of BuildRequestedActions do not change, nor do its order or its texts, so that fragment compiles and shows what it shows today. Whether it should move to the new method for its own decision is a separate matter, and I leave it alone.

The group order now stands in two public methods, which is a small duplication. I considered one shared list of groups, each with a delegate and a text, but for four fixed groups that is more machinery than the problem asks for and harder to read than four plain calls. A comment in BuildPendingActions says that the two orders belong together. The order matters because checkout comes before payment, even though the methods are declared the other way round.

A null model keeps failing in the same manner. The balance group is still evaluated first and goes straight to a flag on the model, so a NullReferenceException surfaces there, both for the checklist and for the new method. I add no guard, since an empty list for a missing model would read as permission to delete, which is the worst possible answer here. The general comment at the top already speaks of a null model, and that sentence now covers both methods.

Several comments describe the old division of work and would become false. The summary on the critical method says that it always yields exactly one item, and the balance method explains when its done item is added. The first has to say that the list may be empty, and the second goes away with the lines it explains. The checklist's summary talks of builders, which no longer fits the new names, and the opening comment should mention the pending-only list.

A test should pin down the pair rather than either method alone. For no flags, it expects four done items with their exact texts and an empty pending list. For each flag set alone, it expects one item in the pending list and that same type in the checklist beside three done items. With all flags set, both methods should give the same sequence of types, checkout before payment, with no done item in either. That last case catches any later divergence in group order.

@@ -3,6 +3,8 @@
  * of a DeleteAccountRequestedActionsModel and produces the balance, checkout, payment and
  * critical-action groups in that order. Each group lists one pending item per set flag, or a
  * single done item with a fixed Portuguese message when no flag in the group is set.
+ * BuildPendingActions reads the same flags in the same group order and returns the pending items
+ * alone, so its list is empty when no flag is set.
  * GetInfoMessages returns the fixed warning texts. A null model throws a NullReferenceException on
  * the first flag read.
  */
@@ -29,21 +31,45 @@
         /// The result always has at least four items, one or more per group. Example: with only
         /// BalanceAboveLimit set it is Pending(BALANCE_ABOVE_LIMIT), then done items for checkout,
         /// payment and critical actions. The checkout group is added before the payment group,
-        /// which differs from the order in which the builders are declared.
+        /// which differs from the order in which the FindPending methods are declared. A group with
+        /// nothing pending is represented by its done item; BuildPendingActions leaves those out.
         /// </summary>
         public static List<DeleteAccountRequestActionModel> BuildRequestedActions(DeleteAccountRequestedActionsModel requestedActionsModel)
         {
             var requestedActions = new List<DeleteAccountRequestActionModel>();
 
-            requestedActions.AddRange(BuildBalanceActions(requestedActionsModel));
-            requestedActions.AddRange(BuildCheckoutActions(requestedActionsModel));
-            requestedActions.AddRange(BuildPaymentActions(requestedActionsModel));
-            requestedActions.AddRange(BuildCriticalActions(requestedActionsModel));
+            requestedActions.AddRange(PendingOrDone(FindPendingBalanceActions(requestedActionsModel), "Não possuir pendências no saldo"));
+            requestedActions.AddRange(PendingOrDone(FindPendingCheckoutActions(requestedActionsModel), "Não possuir saques ou notas fiscais agendadas"));
+            requestedActions.AddRange(PendingOrDone(FindPendingPaymentActions(requestedActionsModel), "Não possuir cobranças pendentes"));
+            requestedActions.AddRange(PendingOrDone(FindPendingCriticalActions(requestedActionsModel), "Não possuir eventos críticos pendentes"));
 
             return requestedActions;
         }
 
-        private static List<DeleteAccountRequestActionModel> BuildBalanceActions(DeleteAccountRequestedActionsModel requestedActionsModel)
+        /// <summary>
+        /// Returns only what the user still has to resolve, in the order in which the pending items
+        /// appear in BuildRequestedActions. No done item is ever included, so an empty list means
+        /// that nothing blocks the deletion. Example: with BalanceAboveLimit and
+        /// PendingOrAwaitingCriticalActionAuthorization set it is Pending(BALANCE_ABOVE_LIMIT), then
+        /// Pending(PENDING_OR_AWAITING_CRITICAL_ACTION_AUTHORIZATION).
+        /// </summary>
+        public static List<DeleteAccountRequestActionModel> BuildPendingActions(DeleteAccountRequestedActionsModel requestedActionsModel)
+        {
+            var pendingActions = new List<DeleteAccountRequestActionModel>();
+
+            // Same group order as in BuildRequestedActions; the two have to change together.
+            pendingActions.AddRange(FindPendingBalanceActions(requestedActionsModel));
+            pendingActions.AddRange(FindPendingCheckoutActions(requestedActionsModel));
+            pendingActions.AddRange(FindPendingPaymentActions(requestedActionsModel));
+            pendingActions.AddRange(FindPendingCriticalActions(requestedActionsModel));
+
+            return pendingActions;
+        }
+
+        /// <summary>
+        /// Covers the balance limits. The list is empty when the balance is within both of them.
+        /// </summary>
+        private static List<DeleteAccountRequestActionModel> FindPendingBalanceActions(DeleteAccountRequestedActionsModel requestedActionsModel)
         {
             var balanceActions = new List<DeleteAccountRequestActionModel>();
 
@@ -59,16 +85,14 @@
                 balanceActions.Add(DeleteAccountRequestActionModel.Pending(DeleteAccountRequestedActionType.BALANCE_ABOVE_LIMIT));
             }
 
-            // The done item is added only when no balance flag produced a pending one.
-            if (CollectionUtils.IsEmpty(balanceActions))
-            {
-                balanceActions.Add(DeleteAccountRequestActionModel.Done("Não possuir pendências no saldo"));
-            }
-
             return balanceActions;
         }
 
-        private static List<DeleteAccountRequestActionModel> BuildPaymentActions(DeleteAccountRequestedActionsModel requestedActionsModel)
+        /// <summary>
+        /// Covers the payment flags, with each set flag adding one pending item. The list is empty
+        /// when none of them is set.
+        /// </summary>
+        private static List<DeleteAccountRequestActionModel> FindPendingPaymentActions(DeleteAccountRequestedActionsModel requestedActionsModel)
         {
             var paymentActions = new List<DeleteAccountRequestActionModel>();
 
@@ -93,19 +117,14 @@
                 paymentActions.Add(DeleteAccountRequestActionModel.Pending(DeleteAccountRequestedActionType.DUNNING_PAYMENTS));
             }
 
-            if (CollectionUtils.IsEmpty(paymentActions))
-            {
-                paymentActions.Add(DeleteAccountRequestActionModel.Done("Não possuir cobranças pendentes"));
-            }
-
             return paymentActions;
         }
 
         /// <summary>
         /// Covers transfers, bills, card recharges and invoices, with each set flag adding one
-        /// pending item.
+        /// pending item. The list is empty when none of them is set.
         /// </summary>
-        private static List<DeleteAccountRequestActionModel> BuildCheckoutActions(DeleteAccountRequestedActionsModel requestedActionsModel)
+        private static List<DeleteAccountRequestActionModel> FindPendingCheckoutActions(DeleteAccountRequestedActionsModel requestedActionsModel)
         {
             var checkoutActions = new List<DeleteAccountRequestActionModel>();
 
@@ -129,19 +148,14 @@
                 checkoutActions.Add(DeleteAccountRequestActionModel.Pending(DeleteAccountRequestedActionType.PENDING_OR_SYNC_INVOICES));
             }
 
-            if (CollectionUtils.IsEmpty(checkoutActions))
-            {
-                checkoutActions.Add(DeleteAccountRequestActionModel.Done("Não possuir saques ou notas fiscais agendadas"));
-            }
-
             return checkoutActions;
         }
 
         /// <summary>
-        /// Has a single flag, so the if/else always yields exactly one item: pending when an
-        /// authorization is outstanding, done otherwise.
+        /// Has a single flag, so the list holds one pending item when an authorization is
+        /// outstanding and is empty otherwise.
         /// </summary>
-        private static List<DeleteAccountRequestActionModel> BuildCriticalActions(DeleteAccountRequestedActionsModel requestedActionsModel)
+        private static List<DeleteAccountRequestActionModel> FindPendingCriticalActions(DeleteAccountRequestedActionsModel requestedActionsModel)
         {
             var criticalActions = new List<DeleteAccountRequestActionModel>();
 
@@ -149,12 +163,25 @@
             {
                 criticalActions.Add(DeleteAccountRequestActionModel.Pending(DeleteAccountRequestedActionType.PENDING_OR_AWAITING_CRITICAL_ACTION_AUTHORIZATION));
             }
-            else
-            {
-                criticalActions.Add(DeleteAccountRequestActionModel.Done("Não possuir eventos críticos pendentes"));
-            }
 
             return criticalActions;
         }
+
+        /// <summary>
+        /// Completes one group of the checklist: the pending items as they are or, when there are
+        /// none, a single done item with the given message. The result is never empty.
+        /// </summary>
+        private static List<DeleteAccountRequestActionModel> PendingOrDone(List<DeleteAccountRequestActionModel> pendingActions, string doneMessage)
+        {
+            if (CollectionUtils.IsEmpty(pendingActions))
+            {
+                return new List<DeleteAccountRequestActionModel>()
+                {
+                    DeleteAccountRequestActionModel.Done(doneMessage)
+                };
+            }
+
+            return pendingActions;
+        }
     }
 }
